A demat LD delete run hands back its rows and the data layer's result string, and each row carries both the transfer's own values and the matching LD values. Nothing says which rows disagree, so every consumer has to compare them itself. Offer a separate call that does the same run once and also returns the rows whose execution date, ISIN, counter BO or quantity differ from the LD side, and, apart from those, the rows with no LD ISIN. Leave the DP uncompared. The existing call must keep its response exactly as it is.

LdDematDelete makes one DeleteLDdemat call, lets the callback fill mLdDematUpdate, and packs two things: the row list at index 0 and the DAL's string at index 1. That is the whole answer. Each LdDematSC row holds two parallel sets of values, the transfer's own and the LD-prefixed ones such as NLDQUANTITY, but nothing looks at them side by side. Whoever receives the response has to work out which rows disagree, and two screens doing that separately would probably settle on slightly different rules.

Take a row with quantity 500 and NLDQUANTITY 450, where everything else matches. Today it sits in the list at index 0 among the rows that agree, and nothing marks it. With the new method, index 0 and index 1 are built the same way, and the row also appears in the list at index 2. Now take a row whose CLDISINCODE is blank. Today it is again just another row. In the new response it appears at index 3 and not at index 2, because a transfer without an LD record is a different situation from one whose LD record says something else.

The simplest idea is to append the two lists to what LdDematDelete already returns. I don't want that. The container is positional and serialized, and a client may well rely on it holding exactly two entries. A second public method, LdDematDeleteWithCheck, leaves that response alone and lets a caller ask for the longer one. Its first two positions follow the same order, so code that unpacks the rows and the string can be reused. A service operation that exposes the new method probably has to be added elsewhere before a remote client can reach it.

The new method must not be built by calling LdDematDelete and then fetching the rows again. The DAL method is named DeleteLDdemat and the file's header speaks of updating records, so a second call in one request could act twice or find nothing left to return. Unpacking the finished ServiceResponse would be roundabout as well. So the DAL call moves into a private RunLdDematDelete that both public methods use, and each request still reaches the DAL once.

That helper has to return two things, the string and the rows. I return the string and pass the rows through an out parameter. C# does not allow an anonymous method to capture an out parameter, so the callback keeps assigning a local, and the helper copies the local to vRows after the DAL call returns. The rule stated by the present comment still holds: if the DAL never invokes the callback, the list is null, and null is what LdDematDelete packs at index 0. The comment moves along with the code it describes.

Null needs a decision in the new response. If there are no rows to compare, both extra lists stay null. If there are rows and nothing is wrong with them, both are empty lists. The difference matters: null says no comparison happened, while empty says it happened and found nothing. Returning empty lists in both cases would make a run without rows look like a clean check.

For the comparison itself I take the execution date, the quantity, the ISIN and the counter BO. Date and quantity are compared directly. Both quantities are doubles, but neither is the outcome of arithmetic here, so equal stored values should arrive as equal doubles and a tolerance would only hide small real differences. The dates are compared whole, including any time of day. If one column turns out to store a time and the other does not, that would flag rows needlessly, and it is worth checking against real data.

The codes get gentler treatment. Fixed-width columns often come back padded, and a trailing space is no disagreement worth showing to anyone. SameCode therefore trims both sides, treats null as an empty string and ignores case. A counter BO of "1201" and one of "1201  " count as the same. The same trimming decides whether an LD record exists, so a CLDISINCODE made only of spaces counts as missing, just like null. StringComparison comes from the System namespace, which is why that import is needed.

The DP is the one pair I leave out. NDPID is an integer and CLDCOUNTERDPID is a string, and I don't know how the string is written. It could carry a prefix or leading zeros, and then comparing it with the integer's text would flag almost every row. A check that cries wolf is worse than one that states its limits, so the comment on LdValuesAgree says the DP is not compared. If the format is confirmed later, it is one more condition in that place.

The two extra lists hold the same LdDematSC objects as the full list, not a new result type. ListContainer already carries a list of that type and a string, so this asks nothing new of the serializer, whereas a fresh class might need registering or marking up somewhere else. The cost is a larger payload when many rows are flagged, since a row may be written twice. I accept that, because a flagged row can then be displayed directly, without matching it back to index 0 by serial number.

Tests should pin down the sorting first: a full match lands in neither extra list, a difference in any one of the four compared values lands only at index 2, and a blank CLDISINCODE lands only at index 3 even when the quantity differs too. Padding and letter case in the codes must not flag a row, and a DP difference alone must not either. A run without rows should give null at indexes 0, 2 and 3, and a clean run empty lists at 2 and 3. Finally, LdDematDelete should still pack exactly two entries, and each public method should call the DAL once.

@@ -3,7 +3,10 @@
  * result for the service. The DAL receives a callback that turns its reader into LdDematSC rows.
  * Its own string return value is kept next to those rows. Both go into one ListContainer, rows
  * first and string second, which BLLCompressor serializes before it is returned.
+ * LdDematDeleteWithCheck makes the same DAL call and appends two more lists: the rows whose LD
+ * values differ from the transfer's own, and the rows that have no LD ISIN.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -44,26 +47,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the rows and the DAL's string only. LdDematDeleteWithCheck also compares them.
+        /// </summary>
         public ServiceResponse LdDematDelete(int vFirmNumber, string vUact, string vFromDate, string vToDate, string vOption, int vSelectedIndex)
         {
             ListContainer LdDematList = null;
             ServiceResponse LdDematListByte = null;
             string LdDematDelete = null;
-            LdDematDeleteDAL objLdDematDeleteDAL = null;
+            List<LdDematSC> mLdDematUpdate = null;
 
             LdDematList = new ListContainer();
 
-            objLdDematDeleteDAL = new LdDematDeleteDAL(CurrUserObj);
-            List<LdDematSC> mLdDematUpdate = null;
-            // The callback only assigns mLdDematUpdate. If the DAL never invokes it, the list
-            // stays null, and null is what gets packed at index 0.
-            LdDematDelete = objLdDematDeleteDAL.DeleteLDdemat(vFirmNumber, vUact, vFromDate, vToDate, vOption, vSelectedIndex, delegate(DbDataReader vReader) { mLdDematUpdate = FillLdDematDeleteValues(vReader); });
+            LdDematDelete = RunLdDematDelete(vFirmNumber, vUact, vFromDate, vToDate, vOption, vSelectedIndex, out mLdDematUpdate);
 
             // Order matters here: index 0 holds the row list, which may be null, and index 1 holds
             // the DAL's string result.
             LdDematList.AddCollection(new object[] { mLdDematUpdate, LdDematDelete });
             LdDematListByte = BLLCompressor.Serialize<ListContainer>(ref LdDematList);
             return LdDematListByte;
+        }
+
+        /// <summary>
+        /// Makes the same DAL call as LdDematDelete and packs the same values at index 0 and 1.
+        /// Index 2 holds the rows whose LD values differ from the transfer's own, index 3 the rows
+        /// without an LD ISIN. Both are null when there were no rows to compare, and empty when
+        /// there is nothing to report.
+        /// </summary>
+        public ServiceResponse LdDematDeleteWithCheck(int vFirmNumber, string vUact, string vFromDate, string vToDate, string vOption, int vSelectedIndex)
+        {
+            ListContainer LdDematList = null;
+            string LdDematResult = null;
+            List<LdDematSC> mLdDematUpdate = null;
+            List<LdDematSC> mLdDifferent = null;
+            List<LdDematSC> mLdMissing = null;
+
+            LdDematResult = RunLdDematDelete(vFirmNumber, vUact, vFromDate, vToDate, vOption, vSelectedIndex, out mLdDematUpdate);
+
+            if (mLdDematUpdate != null)
+            {
+                mLdMissing = mLdDematUpdate.Where(row => TrimCode(row.CLDISINCODE).Length == 0).ToList();
+                mLdDifferent = mLdDematUpdate.Where(row => TrimCode(row.CLDISINCODE).Length > 0 && !LdValuesAgree(row)).ToList();
+            }
+
+            LdDematList = new ListContainer();
+            LdDematList.AddCollection(new object[] { mLdDematUpdate, LdDematResult, mLdDifferent, mLdMissing });
+            return BLLCompressor.Serialize<ListContainer>(ref LdDematList);
+        }
+
+        private string RunLdDematDelete(int vFirmNumber, string vUact, string vFromDate, string vToDate, string vOption, int vSelectedIndex, out List<LdDematSC> vRows)
+        {
+            LdDematDeleteDAL objLdDematDeleteDAL = new LdDematDeleteDAL(CurrUserObj);
+            List<LdDematSC> mRows = null;
+            // The callback only assigns mRows, since it cannot capture an out parameter. If the
+            // DAL never invokes it, vRows is null, and null is what gets packed at index 0.
+            string mResult = objLdDematDeleteDAL.DeleteLDdemat(vFirmNumber, vUact, vFromDate, vToDate, vOption, vSelectedIndex, delegate(DbDataReader vReader) { mRows = FillLdDematDeleteValues(vReader); });
+            vRows = mRows;
+            return mResult;
         }
 
         /// <summary>
@@ -105,6 +145,29 @@
                 return List;
             }
         }
+
+        /// <summary>
+        /// Compares the transfer's own values with the LD ones. The DP is not compared: NDPID is an
+        /// integer and CLDCOUNTERDPID a string whose format is not known here.
+        /// </summary>
+        static bool LdValuesAgree(LdDematSC vRow)
+        {
+            return vRow.DEXECUTIONDATE == vRow.DLDEXECUTIONDATE
+                && vRow.NQUANTITY == vRow.NLDQUANTITY
+                && SameCode(vRow.CISINCODE, vRow.CLDISINCODE)
+                && SameCode(vRow.CCOUNTERBOID, vRow.CLDCOUNTERBOID);
+        }
+
+        // Padding and letter case do not make two codes different.
+        static bool SameCode(string vFirst, string vSecond)
+        {
+            return string.Equals(TrimCode(vFirst), TrimCode(vSecond), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string TrimCode(string vCode)
+        {
+            return vCode == null ? string.Empty : vCode.Trim();
+        }
     
     }
 }
